When one of the yes/no checks in the settings round-trip tests fails, all it reports is that true was expected and false came back, or the reverse. It does not say which generated key or device id was in use, or whether the value was wrong from the start or only went missing once the settings were read back. Failures of these checks should identify the entry involved, where there is one, and show what was held before the read-back, so a broken setter can be told from broken persistence. Everything checked today must still be checked.

The boolean checks in these tests pass a bare getter result to Assert.True or Assert.False. When one fails, the report holds only the expected and actual booleans. That is thin for a round trip, because a wrong final value has at least two causes: the setter never took effect, or it did and the value was lost between saving and reading back. The stack trace gives the line, but it separates neither of these causes and does not name the entry to look for in storage.

The missing id matters because the per-device test asks TestEnv.NewId for an id inline, inside the call to GetLastCommsKitEnabled. If that last check fails, the id exists nowhere in the source or the report, so nobody can search the stored settings for it. I put it in a local, unsetDevice, so the check and its message speak of the same id. The check on a fresh device, before anything is set, gets a message naming the device too, since a flag already cleared there suggests a reused id or a wrong default.

To separate the two causes I read each value once more just before the read-back and put that earlier reading in the message. In the device test that means GetFirstPopNoiseCleanin and GetLastCommsKitEnabled, read after the setters and before Default.Reload. In the registration test it is GetSignedInState, read at the same point. The product settings test has no reload call there; it checks a second ProductSettings built with the same key as the first, so the equivalent is to ask settings, the writing instance, what it holds.

Take the comms kit flag, set to true for a device and then lost on reload. Under the present lines GetLastCommsKitEnabled(device) returns false and the report is just expected True, actual False. Under the new lines the same failure also names the device, says the value was True before the reload, and lists the raised property names, among them LastCommsKitEnabled. That points at saving or loading. Had the setter done nothing, the earlier value would read False and the reader would start there instead.

The pop noise flag runs the other way, which is easy to misread. It starts true and SetFirstPopNoiseCleanin clears it, so the failing value after the reload is true. If the message says it was False before the reload, the clearing worked and was not kept; if it says True, the clearing never happened. I state the direction in the message text so nobody has to work it out from Assert.False.

The list of changed names is joined into a string before the reload, not inside the message after it. The handler is still attached at that point, and a reload may well raise notifications of its own. Joining later could mix those in and suggest that a setter had raised something it had not. The existing Assert.Contains on the list stays ahead of it and already prints the collection when it fails, so it needs nothing more.

I considered writing the ids to the test output, which would cover every assertion at once. But that spreads the evidence over two places, and it would put lines into every passing run. The user message parameter of Assert.True and Assert.False keeps the explanation beside the failure and needs no new import or constructor. The equality checks next to these already print both values, so I leave them as they are. The messages are built on passing runs too, but that is a few short strings.

The one thing to be careful about is the extra reads. They are plain getter calls of the kind these tests already make, and they probably have no side effects, though that rests on the settings classes. No assertion is dropped or reordered, and each still tests the same call against the same expectation. These are tests themselves, so nothing further needs pinning; temporarily inverting an expectation locally is enough to see that each message reads properly.

@@ -31,9 +31,19 @@
             // when set.
             var reloaded = new ProductSettings(key);
             Assert.Equal("p1", reloaded.GetSelectedProfile());
+            // What the writing instance holds tells a value that was never set from one that was
+            // set but not saved.
+            var writerHasState = settings.IsLastAEStateExist("Crystalizer");
+            var writerEnabled = settings.GetLastAEEnabled("Crystalizer");
             // IsLastAEStateExist separates a stored state from one that was never written.
-            Assert.True(reloaded.IsLastAEStateExist("Crystalizer"));
-            Assert.True(reloaded.GetLastAEEnabled("Crystalizer"));
+            Assert.True(
+                reloaded.IsLastAEStateExist("Crystalizer"),
+                $"Key {key}: IsLastAEStateExist is false in the second instance; " +
+                $"in the writing instance it is {writerHasState}.");
+            Assert.True(
+                reloaded.GetLastAEEnabled("Crystalizer"),
+                $"Key {key}: GetLastAEEnabled is false in the second instance; " +
+                $"in the writing instance it is {writerEnabled}.");
         }
 
         [Fact]
@@ -46,10 +56,14 @@
             info.UpdateSignedInState(true);
             // Events fire in call order with these property names.
             Assert.Equal(new[] { "FirstName", "UserState" }, changed);
+            // Read before the reload, so a failure shows whether the value was ever set.
+            var signedInBeforeReload = info.GetSignedInState();
 
             UserSettings.UserSettings.Default.Reload();
             Assert.Equal("Ann", new UserRegistrationInfo().GetFirstName());
-            Assert.True(info.GetSignedInState());
+            Assert.True(
+                info.GetSignedInState(),
+                $"GetSignedInState is false after the reload; before it was {signedInBeforeReload}.");
         }
 
         [Fact]
@@ -66,18 +80,35 @@
             {
                 // The flag starts true for a new device, and SetFirstPopNoiseCleanin takes no
                 // value and clears it, as the check after reload shows.
-                Assert.True(io.GetFirstPopNoiseCleanin(device));
+                Assert.True(
+                    io.GetFirstPopNoiseCleanin(device),
+                    $"Device {device}: GetFirstPopNoiseCleanin is false before anything was set.");
                 io.SetFirstPopNoiseCleanin(device);
                 io.SetLastCommsKitEnabled(device, true);
                 io.SetEQSlot1SelectedPresetId(device, "Speaker", "p1");
                 io.SetEQSlot3SelectedPresetId(device, "Speaker", "p3");
                 Assert.Contains("LastCommsKitEnabled", changed);
+                // Taken before the reload, so a failure tells a setter that did nothing from a
+                // value that was lost, and the names are only those raised up to here.
+                var popNoiseBeforeReload = io.GetFirstPopNoiseCleanin(device);
+                var commsKitBeforeReload = io.GetLastCommsKitEnabled(device);
+                string raised = string.Join(", ", changed);
 
                 UserSettings.UserSettings.Default.Reload();
-                Assert.False(io.GetFirstPopNoiseCleanin(device));
-                Assert.True(io.GetLastCommsKitEnabled(device));
+                Assert.False(
+                    io.GetFirstPopNoiseCleanin(device),
+                    $"Device {device}: GetFirstPopNoiseCleanin is true after the reload; " +
+                    $"before it was {popNoiseBeforeReload}. Changes raised: {raised}.");
+                Assert.True(
+                    io.GetLastCommsKitEnabled(device),
+                    $"Device {device}: GetLastCommsKitEnabled is false after the reload; " +
+                    $"before it was {commsKitBeforeReload}. Changes raised: {raised}.");
                 // A device id that has never been set reads the default, false.
-                Assert.False(io.GetLastCommsKitEnabled(TestEnv.NewId("Dev")));
+                string unsetDevice = TestEnv.NewId("Dev");
+                Assert.False(
+                    io.GetLastCommsKitEnabled(unsetDevice),
+                    $"Device {unsetDevice}: GetLastCommsKitEnabled is true but was never set; " +
+                    $"the device that was set is {device}.");
                 // An unset slot yields an empty dictionary rather than null.
                 Assert.Empty(io.GetEQSlot0SelectedPresetIds(device));
                 Assert.Equal("p1", io.GetEQSlot1SelectedPresetIds(device)["Speaker"]);
